The signal chooser view model always offers Tone and Warble, plus whatever the signal settings list. A test that cannot work with one of these has no way to keep it out of the list short of altering the shared settings, and Tone and Warble cannot be kept out at all. Let the owner of a SignalsViewModel name signal types to leave out through a settable ExcludedSignals property, which may change at any time. If the selected signal becomes excluded, the selection should move to one still offered. Without exclusions, the list and the selection must behave as today.

The list of choices is rebuilt in PopulateSignals from two sources. Every entry of c_permanentSignals is added without any condition, and then each entry of the settings' Signals is added unless it is already there. The only filter is the duplicate check. A view model that owns this chooser therefore has no say in what is offered: it can hand over settings, but Tone and Warble appear whatever those settings contain.

That is awkward because the settings object is probably shared. The audiometry base view model passes in the signal settings taken from its general settings, so removing a signal there to suit one test would most likely affect others that use the same object. The restriction belongs to the individual chooser, and so the state for it should live on this view model, next to the selection it influences.

I make it a settable property and leave construction as it is. Existing code creates the view model with the settings alone, and that keeps working with an empty exclusion set. An object initializer covers the case where the exclusions are known up front, at the price of building a short list twice. A property also covers a test that changes its mind later, which a constructor argument alone would not.

The other route would be to make the permanent signals themselves configurable. That solves only half the need: a signal coming from the settings would still be offered, and since Warble can be in both places, dropping it from the permanent ones would let it return through the settings loop. One exclusion set consulted at both points gives a single rule: if it is excluded, it is not offered, wherever it comes from.

The selection needs more care than the list. At present, when SignalType is not in the rebuilt list, it becomes DefaultSignal from the settings, or the first permanent signal when there are no settings. With exclusions, either of those can itself be excluded. Filtering the list alone would then select something the user cannot see in it. So I move the choice into GetFallbackSignal, which keeps the present preference and only looks further, to the first signal still offered, when the preferred one is excluded.

Take settings that list Warble and have Warble as DefaultSignal, with Warble currently selected. Today the list is Tone, Warble and the selection stays Warble. With ExcludedSignals set to Warble, both the permanent entry and the settings entry are skipped, so the list is just Tone. The selection is no longer in it, the preferred fallback is Warble again, and that is excluded, so Tone is chosen. If the exclusion is Tone instead, with Tone selected, the list is just Warble and the selection moves to DefaultSignal, which is Warble.

Two edge cases deserve a deliberate answer. If everything is excluded the list is empty and there is nothing sensible to move to, so the fallback returns the current SignalType and the selection stays put instead of throwing on an empty collection. And a DefaultSignal that is merely absent from the list, without being excluded, is still selected as it is now. That is arguably questionable, but it is existing behaviour with no exclusions involved, and changing it would go beyond what is wanted.

The setter copies the incoming sequence into its own set, so a caller that later modifies its collection does not leave the list and the exclusions out of step; it has to assign again to change them. Null counts as no exclusions. Assigning an equal set returns early, which avoids a needless rebuild of the collection bound to the view. Otherwise the list is rebuilt first and the ExcludedSignals notification follows, so a listener reacting to it finds the list and the selection already settled.

I leave the SignalType setter alone. The REM base view model assigns it directly from its test signal, and refusing or redirecting a value there would make the two disagree silently. Exclusion therefore governs what is offered and what is picked automatically, not what code may assign; the property's documentation says so. Lifting an exclusion brings the signal back into the list in its usual position, but does not return the selection to it, since by then the new selection may be a deliberate choice. The class summary also has to change, because it promises that Tone and Warble are always offered.

Tests should pin down that with no exclusions the list keeps its order and the fallback still follows DefaultSignal. Beyond that they should cover a signal present in both sources being excluded from both, an excluded default giving way to the first offered signal, an exclusion of every signal leaving an empty list with the selection untouched, and null restoring the full list. A check that an equal set raises no ExcludedSignals notification would guard the early return.

@@ -11,8 +11,9 @@
 namespace Modules.AudBaseModule.ViewModels
 {
 	/// <summary>
-	/// Lists the signal types that can be chosen. Tone and Warble are always offered, followed by
-	/// the signals from the settings.
+	/// Lists the signal types that can be chosen. Tone and Warble are offered first, followed by
+	/// the signals from the settings. Signals named in <see cref="ExcludedSignals"/> are left out,
+	/// whichever of the two they come from.
 	/// </summary>
 	public class SignalsViewModel : PropertyChangeHelper
 	{
@@ -21,6 +22,7 @@
 
 		private Common.Config.TestSettings.Common.ISignalSettings m_signalSettings;
 		protected SignalType m_signalType = SignalType.Tone;
+		private HashSet<SignalType> m_excludedSignals = new HashSet<SignalType>();
 
 		/// <summary>
 		/// Represents signal used as patient response
@@ -45,6 +47,29 @@
 		{
 			get => m_signalType;
 			set => SetProperty(value, ref m_signalType, nameof(SignalType));
+		}
+
+		/// <summary>
+		/// Signals that are not offered, even if they are permanent or listed in the settings.
+		/// Null means that nothing is excluded. Assigning <see cref="SignalType"/> directly is not restricted.
+		/// </summary>
+		public IEnumerable<SignalType> ExcludedSignals
+		{
+			get => m_excludedSignals;
+			set
+			{
+				// A copy is kept, so later changes to the caller's collection have no effect here.
+				var excludedSignals = new HashSet<SignalType>(value ?? Enumerable.Empty<SignalType>());
+				if(m_excludedSignals.SetEquals(excludedSignals))
+				{
+					return;
+				}
+
+				m_excludedSignals = excludedSignals;
+
+				PopulateSignals();
+				OnPropertyChanged(nameof(ExcludedSignals));
+			}
 		}
 
 		public Common.Config.TestSettings.Common.ISignalSettings SignalSettings
@@ -89,14 +114,18 @@
 			m_availableSignals.SuppressNotifications(true);
 			m_availableSignals.Clear();
 
-			c_permanentSignals.ForEach(s => m_availableSignals.Add(s));
+			foreach(var signal in c_permanentSignals.Where(s => !m_excludedSignals.Contains(s)))
+			{
+				m_availableSignals.Add(signal);
+			}
+
 			if(m_signalSettings?.Signals != null)
 			{
 				foreach(var signal in m_signalSettings?.Signals)
 				{
 					// Duplicates are skipped, so a permanent signal that is also listed in the
-					// settings appears only once.
-					if(!m_availableSignals.Contains(signal))
+					// settings appears only once. Excluded signals are skipped as well.
+					if(!m_excludedSignals.Contains(signal) && !m_availableSignals.Contains(signal))
 					{
 						m_availableSignals.Add(signal);
 					}
@@ -105,11 +134,27 @@
 
 			m_availableSignals.SuppressNotifications(false);
 
-			// If the current choice was dropped, the settings default (or the first permanent signal) is used instead.
+			// If the current choice was dropped, another signal is used instead.
 			if(!m_availableSignals.Contains(SignalType))
 			{
-				SignalType = m_signalSettings != null ? m_signalSettings.DefaultSignal : c_permanentSignals[0];
+				SignalType = GetFallbackSignal();
 			}
+		}
+
+		/// <summary>
+		/// Returns the settings default (or the first permanent signal). If that one is excluded,
+		/// the first signal still offered is returned.
+		/// </summary>
+		private SignalType GetFallbackSignal()
+		{
+			var preferredSignal = m_signalSettings != null ? m_signalSettings.DefaultSignal : c_permanentSignals[0];
+			if(!m_excludedSignals.Contains(preferredSignal))
+			{
+				return preferredSignal;
+			}
+
+			// With every signal excluded there is nothing to move to, so the current choice stays.
+			return m_availableSignals.Any() ? m_availableSignals.First() : SignalType;
 		}
 
 		private void OnSignalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
